The partner lookup by registration number fails in confusing ways whenever the CRM side misbehaves. A resolved server address with missing parts surfaces as an index-out-of-range crash. A request that times out or cannot connect escapes as a raw framework exception. An error page or empty body from the server produces a JSON parse exception. The registration screen should get the same kind of failed response it already gets for 401 and 404: status 0, an error code and a readable message. A misconfigured server address should still throw, but with a message that says what is wrong.

Today `GetPartnerIDByRegistrationNo` handles two situations cleanly. A 401 and a 404 each turn into a `CRMApiResponse` with `status_cd` 0 and an `Error` carrying a code and a user-facing message. Every other path either throws something the user cannot act on, or trusts that the body is well-formed JSON. The outer `catch` only rethrows, so whatever goes wrong inside reaches the caller unchanged.

I count four weak spots. First, the code guards `serverURLDetails` against null, but then indexes `[0]` and `[1]` blindly. A one-element array throws `IndexOutOfRangeException`, which the existing comment even admits. Second, `new Uri(...)` on a blank or relative `serverURL` throws `UriFormatException` with a generic framework message. Third, `GetAsync` throws `TaskCanceledException` after the 60-second timeout and `HttpRequestException` when the host cannot be reached. The inline comment notes that the timeout exception is simply rethrown. Fourth, the final branch calls `ReadFromJsonAsync` for every other status, 5xx included. An HTML error page or an empty body makes it throw `System.Text.Json.JsonException`. A literal `null` body makes it return null, and the caller then receives null instead of a response object.

I divide these into two groups. A broken server address is a configuration problem. The method already treats a null address list as exceptional, with "Server is down…", so I keep that contract and throw. The messages become specific instead: "The CRM server address is incomplete. Please contact product support." when the array has fewer than two entries, and a message naming the bad `serverURL` when it cannot form an absolute URL. I only extend the existing null check with a length check and leave its text alone. The null case still produces exactly the exception it does today. For the URL I use `Uri.TryCreate` with `UriKind.Absolute` rather than catching `UriFormatException`. That also rejects a relative result, which `new Uri` would reject anyway, and it keeps the flow linear.

Transport and body failures are runtime conditions, and the 401/404 branches already show how the method wants to report those. A timeout becomes `status_cd` 0, `error_cd` "408", with the message "The Activation Server did not respond in time. Please try again later." A connection failure is really the same thing the 404 branch describes, so it reuses `error_cd` "501" and the existing "Unable to contact to Activation Server." text. Anything matching on 501 today then catches this case too. For the body, I catch `JsonException` and also treat a null result as unreadable. Both return `status_cd` 0 with `error_cd` set to the numeric HTTP status and a message that includes it.

I considered moving all of this into the outer `catch` by replacing the bare `throw;` with typed handlers. I decided against it. The outer block also wraps `Common.TorvaDorCRMApiUri` and `CRMAuthentication.SetCRMAuthToken`, and I don't want to reclassify their failures by accident. A `TaskCanceledException` or `HttpRequestException` from the token call would otherwise be reported as if the partner lookup itself had failed. So the try around `GetAsync` stays narrow. Its result feeds into `using (response)`, which keeps disposal and the existing brace structure intact. The parse try covers only the `ReadFromJsonAsync` call.

Edge cases: no cancellation token reaches `GetAsync`, so a `TaskCanceledException` there can only come from the `httpclient.Timeout`. Mapping it to 408 is therefore accurate. A 5xx status whose body is a valid `CRMApiResponse` JSON still deserializes and returns exactly as before. Only unreadable bodies change. A 200 with valid JSON is untouched. Each new `error` local lives in its own catch or if block, so it doesn't clash with the ones in the 401/404 branches.

Examples. Suppose `serverURLDetails` is a single-element array. Today the caller gets `IndexOutOfRangeException` ("Index was outside the bounds of the array"). Afterwards it gets an exception reading "The CRM server address is incomplete. Please contact product support." Now take registration number 12345 against a server that answers 500 with an HTML page. Today `ReadFromJsonAsync` throws `JsonException`. Afterwards the method returns `status_cd` 0, `error_cd` "500" and the message "Received an unreadable response from the Activation Server (HTTP 500)."

The comments that describe the old behaviour have to change with it: the summary, the note about `IndexOutOfRangeException`, the note that the timeout is rethrown, and the note that a non-JSON body throws. Callers such as the registration page build `PartnerService` directly. They probably already branch on `status_cd` for the 401/404 cases, so the new failures should reach the same display path without changes there. That still has to be checked.

Tests should cover the following:
- A two-element details array with a blank URL throws with the new message.
- A one-element array throws the "incomplete" message.
- A handler that delays past the timeout yields 408.
- A refused connection yields 501.
- A 500 with an HTML body yields `error_cd` "500".
- A 200 with a `null` body yields `error_cd` "200".
- A 500 carrying a proper JSON `CRMApiResponse` is still returned as deserialized.

@@ -12,8 +12,9 @@
     public class PartnerService : IPartnerService
     {
         /// <summary>
-        /// Resolves a partner ID from a registration number. 401 and 404 become failed responses
-        /// with status_cd 0. Any other status is parsed from the body.
+        /// Resolves a partner ID from a registration number. 401, 404, timeouts, connection
+        /// failures and unreadable bodies become failed responses with status_cd 0. Any other
+        /// status is parsed from the body. A missing or malformed server address throws.
         /// </summary>
         public async Task<CRMApiResponse> GetPartnerIDByRegistrationNo(int registrationNo)
         {
@@ -31,12 +32,18 @@
                 {
                     throw new System.Exception("Server is down. Please try again latter or contact product support.");
                 }
-                // Element 0 is the base URL and element 1 the Host header value. Fewer than two
-                // entries throws IndexOutOfRangeException.
+                // Element 0 is the base URL and element 1 the Host header value. Both are required.
+                if (serverURLDetails.Length < 2)
+                {
+                    throw new System.Exception("The CRM server address is incomplete. Please contact product support.");
+                }
                 serverURL = serverURLDetails[0];
                 serverHost = serverURLDetails[1];
 
-                Uri requestUri = new(serverURL + "/api/Partners/GetPartnerIDByRegistrationNo?registrationno=" + registrationNo.ToString() + "&appkey=<CRM_APP_KEY>");
+                if (!Uri.TryCreate(serverURL + "/api/Partners/GetPartnerIDByRegistrationNo?registrationno=" + registrationNo.ToString() + "&appkey=<CRM_APP_KEY>", UriKind.Absolute, out Uri requestUri))
+                {
+                    throw new System.Exception("The CRM server address \"" + serverURL + "\" is not a valid URL. Please contact product support.");
+                }
                 // This must run before the client is built, because the Authorization header reads
                 // CRMAuthentication.Token below.
                 await CRMAuthentication.SetCRMAuthToken();
@@ -47,10 +54,34 @@
                     httpclient.DefaultRequestHeaders.Accept.Clear();
                     httpclient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                     httpclient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", CRMAuthentication.Token);
-                    // After 60 seconds GetAsync throws TaskCanceledException, and the catch below
-                    // rethrows it.
+                    // After 60 seconds GetAsync throws TaskCanceledException, which is reported
+                    // as a failed response with error_cd "408".
                     httpclient.Timeout = new TimeSpan(0, 0, 60);
-                    using (HttpResponseMessage response = await httpclient.GetAsync(requestUri))
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await httpclient.GetAsync(requestUri);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        CRMApiResponse.Error error = new();
+                        cRMApiResponse.status_cd = 0;
+                        error.error_cd = "408";
+                        error.message = "The Activation Server did not respond in time. Please try again later.";
+                        cRMApiResponse.error = error;
+                        return cRMApiResponse;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // Same situation as a 404: the server could not be reached.
+                        CRMApiResponse.Error error = new();
+                        cRMApiResponse.status_cd = 0;
+                        error.error_cd = "501";
+                        error.message = "Unable to contact to Activation Server.";
+                        cRMApiResponse.error = error;
+                        return cRMApiResponse;
+                    }
+                    using (response)
                     {
                         if (response.StatusCode == HttpStatusCode.Unauthorized)
                         {
@@ -74,9 +105,27 @@
                         }
                         else
                         {
-                            // Every other status, including 5xx, is deserialized. A non-JSON body
-                            // makes ReadFromJsonAsync throw.
-                            return await response.Content.ReadFromJsonAsync<CRMApiResponse>();
+                            // Every other status, including 5xx, is deserialized. A body that is not
+                            // a JSON CRMApiResponse is reported with the HTTP status as error_cd.
+                            CRMApiResponse parsed;
+                            try
+                            {
+                                parsed = await response.Content.ReadFromJsonAsync<CRMApiResponse>();
+                            }
+                            catch (System.Text.Json.JsonException)
+                            {
+                                parsed = null;
+                            }
+                            if (parsed == null)
+                            {
+                                CRMApiResponse.Error error = new();
+                                cRMApiResponse.status_cd = 0;
+                                error.error_cd = ((int)response.StatusCode).ToString();
+                                error.message = "Received an unreadable response from the Activation Server (HTTP " + ((int)response.StatusCode).ToString() + ").";
+                                cRMApiResponse.error = error;
+                                return cRMApiResponse;
+                            }
+                            return parsed;
                         }
                     }
                 }
